The sniper's timed skill gives no sign that it is about to run out: its effect just vanishes when the time is up. Make the effect blink briefly beforehand so players can react, with an adjustable warning length and the skill lasting as long as now.

SkillEndByTime waits for the whole of waitTime in a single yield, then clears skilling and destroys skillVFX. Nothing happens on screen between the start of that wait and the cleanup, so the effect looks the same a moment before it goes as it did at the beginning. The coroutine already knows when the skill ends, which makes it the natural place for a warning. A second timer would have to be stopped separately whenever the skill is cut short, while the enu field probably exists so that this one coroutine can be stopped from elsewhere.

I split the wait in two: a quiet part, then a blinking part that runs frame by frame until a fixed end time. Chaining several short WaitForSeconds calls would be simpler, but each can overshoot by up to a frame and the skill would drift longer. I toggle the renderers under the effect instead of deactivating the object, because reactivating it could restart a play-on-awake effect on every blink. One limit is that a renderer deliberately left disabled inside the prefab would be switched on during the blink; that still has to be checked against the prefab.

Take a waitTime of 2.5. Today the coroutine sleeps 2.5 seconds and cleans up. With the default warning of 0.5 it sleeps 2 seconds and then blinks. With 0.45 seconds left, the remainder over a 0.2 cycle is 0.05, so the effect is hidden; with 0.35 left it is 0.15, so it shows. The last tenth of a second is hidden and runs straight into the removal.

The warning length is clamped between 0 and waitTime, so zero or a negative value gives the plain wait, and 4 blinks for the full 2.5 seconds. If the effect is already gone, the renderer list is empty but the loop still runs to the end time, so skilling does not clear early. A test should pin down that skilling stays true until about waitTime for warnings of 0, 0.5 and 4, and that the renderers change state only inside the warning period.

@@ -18,6 +18,11 @@
 
     private IEnumerator enu;
 
+    // Seconds before the skill ends during which its effect blinks. 0 turns the warning off.
+    public float skillWarnTime = 0.5f;
+    // Length of each hidden or shown phase of the blink, in seconds.
+    private const float skillBlinkInterval = 0.1f;
+
     private float lengthScale;
 
     private void Awake()
@@ -160,7 +165,21 @@
 
     IEnumerator SkillEndByTime(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        float endTime = Time.time + waitTime;
+        yield return new WaitForSeconds(waitTime - Mathf.Clamp(skillWarnTime, 0, waitTime));
+
+        // Only the renderers are toggled, so the effect keeps playing and does not restart.
+        Renderer[] renderers = skillVFX != null ? skillVFX.GetComponentsInChildren<Renderer>() : new Renderer[0];
+        while (Time.time < endTime)
+        {
+            // Counted back from the end, so the last phase is hidden and leads into the removal.
+            bool visible = Mathf.Repeat(endTime - Time.time, skillBlinkInterval * 2) >= skillBlinkInterval;
+            foreach (Renderer r in renderers)
+            {
+                if (r != null) r.enabled = visible;
+            }
+            yield return null;
+        }
 
         skilling = false;
         if (skillVFX != null) Destroy(skillVFX);
